When a discount row fails during an export, the task still moves its stored OpLock on to the highest one it read. The next incremental run can then skip the failed row for good. Let users choose to have such rows picked up again, with today's behaviour as the default.

The export keeps the highest OpLock it reads, and the next incremental run takes only rows above that value. That works while every row succeeds. A row that fails is probably just logged and counted in ErrorCount by the loop's own error handling, while later rows go on raising OpLock. After the loop, LastResult depends only on progress.Cancelled, so a run with failures still ends as Success. Nothing there looks back at the failures, and a failed row with a lower OpLock is left behind until somebody changes it or runs a full export.

The code already has the value I need: lastRunOpLock holds the starting point and is put back on a cancel. I reuse it after the loop when the new RetryFailedRecords option is on and a row has failed. Stopping OpLock just below the failed row looks tighter, but rows are read in group order, not OpLock order, and the failure may lie in reading the OpLock itself. Going back to the start of the range is the safe choice. It has to be an option, because a row that never parses would make every incremental run export the same range again.

Take a stored OpLock of 500, a row at 510 that fails and a row at 520 that succeeds. Today 520 is kept, so the next run asks for rows above 520 and misses 510. With the option on, 500 is kept and both rows are read again. If both succeed, 520 is kept either way. With the option off, the failing case also still ends at 520.

I compare ErrorCount with its value from before the loop, since I have not checked that the base class resets it for each run. A bool property starts as false, so existing tasks keep their behaviour without a constructor default. LastResult stays Success after row failures, and the output still holds whatever was built. After a cancel, putting the old value back a second time does no harm. A test should pin the stored OpLock for a failed row with the option on and off, and for a clean run with it on.

@@ -4,7 +4,8 @@
  * narrowed to rows whose OpLock exceeds the stored OpLock. The rows are read in order and folded
  * into groups, discounts and quantity breaks by comparing each row with the one before it. Rows of
  * one group or discount must therefore arrive next to each other, or that group or discount is
- * split. The highest OpLock read is kept for the next incremental run, and the Company object is
+ * split. The highest OpLock read is kept for the next incremental run, unless RetryFailedRecords
+ * is set and a row failed, in which case the stored OpLock stays as it was. The Company object is
  * serialized even when connecting fails.
  */
 using System;
@@ -54,6 +55,15 @@
         public bool ExportAll { get; set; }
 
         /// <summary>
+        /// When true, a run in which any row failed leaves the stored OpLock where it was, so the
+        /// next incremental run reads the same rows again. Off by default.
+        /// </summary>
+        [System.ComponentModel.Category("Export Settings")]
+        [System.ComponentModel.DisplayName("Retry Failed Records")]
+        [System.ComponentModel.Description("If the next incremental export should start from the same point again when any record fails to export.")]
+        public bool RetryFailedRecords { get; set; }
+
+        /// <summary>
         /// Defaults: the file sage_200_export_discount_groups.xml, a 15 second timeout, and
         /// incremental export.
         /// </summary>
@@ -122,8 +132,11 @@
                         // 0, 25, 50, 75.
                         int progressIndex = 0;
                         long tmpLock;
-                        // The OpLock stored from the last run, put back if the export is cancelled.
+                        // The OpLock stored from the last run, put back if the export is cancelled,
+                        // or if a row fails and RetryFailedRecords is set.
                         long lastRunOpLock = OpLock;
+                        // Compared after the loop to tell whether any row of this run failed.
+                        var startErrorCount = ErrorCount;
                         // The group, discount and break being built. A pending discount is added
                         // to its group only when the key changes or after the loop.
                         DiscountGroup discountGroup = null;
@@ -265,6 +278,13 @@
                             output.DiscountGroups.Add(discountGroup);
                         }
 
+                        // Later rows may have moved the OpLock past a failed one, so the whole
+                        // range is left to be read again.
+                        if (this.RetryFailedRecords && ErrorCount > startErrorCount)
+                        {
+                            OpLock = lastRunOpLock;
+                        }
+
                         // Checked again here because a cancel leaves the loop early.
                         this.LastResult = progress.Cancelled ? ResultCode.Cancelled : ResultCode.Success;
                     }
